A DC power setting written through this class changes only the battery-side value of the active scheme. Once the machine is plugged in, Windows uses the untouched AC value, so a setting such as battery saver or video playback quality silently reverts on mains power. Some settings should hold on both power sources. Callers need a way to ask for the same index to be written to the AC side too, in the same call and with the same error handling. Existing callers must behave exactly as they do now, and reading must stay DC-only.

Today SetValue does three things in a row. It fetches the active scheme through _PowerGetActiveScheme, writes the requested index with _PowerWriteDCValueIndex, and then calls PowerSetActiveScheme on the same scheme so the stored value takes effect. Each step logs and returns false on a nonzero status. Nothing in that sequence touches the AC value of the setting. The class name says as much, but it means any setting managed through it only applies while the machine runs on battery.

The program builds four instances of this class with two GUIDs each, for battery saver mode, current video playback quality, the currently playing video and an Intel graphics power plan. For some of these it is reasonable to want the chosen value on mains power as well. Right now the only way to get that would be a separate class, or a caller making its own powrprof calls outside the logging and status handling that already lives here.

I want to keep the change inside this class, as an opt-in. The existing two-argument constructor keeps its meaning and delegates to a new three-argument constructor with the flag set to false. I prefer an overload to an optional parameter. Every current `new PowerDcValueApi(subgroup, media)` call keeps compiling and binding to the same signature, and nothing built against the old constructor changes.

The native call is PowerWriteACValueIndex in powrprof.dll. It takes the root key, the scheme GUID pointer, the subgroup and setting GUIDs by reference, and the index by value. The DC counterpart comes from WindowsDefns, but I don't know whether that type declares an AC write, and I shouldn't add to it from here. So I declare the AC import in this class, next to the PowerSetActiveScheme import that already sits here, using the same IntPtr-for-scheme shape. Then I wrap it in a readonly Func field that mirrors _PowerWriteDCValueIndex exactly: the lambda takes the GUIDs by value and passes local copies by ref. SetValue then reads the same for both writes. The wrapper can call a private static extern from a field initializer without trouble, because it is static.

Order within SetValue matters. The AC write goes right after the DC write succeeds and before PowerSetActiveScheme. A single reapply then makes both values take effect, and we don't activate the scheme twice. If the AC write fails, I log with the same "SetDcValue:" prefix and the subgroup and setting GUIDs, adding "AC" so the two write failures can be told apart in the log. Then I return false without reapplying, the same way a DC write failure returns false today.

That leaves one partial state. The DC index may already be stored when the AC write fails. This matches what the current code already allows: a successful DC write followed by a failed PowerSetActiveScheme also leaves a stored but unapplied value. I don't try to roll the DC value back. A rollback would need another read and write that can fail in its own right, and the caller already learns from the false result that the operation did not complete.

ReadValue stays DC-only. The flag is about where a written value should land, not which side to report. The class is named for DC behaviour, and reading AC would need a second read import and a policy for disagreeing values. The header comment and the comment above the DC write both describe only the DC path today. I update both so they state that the AC value is written too when requested, and that the single reapply covers both.

Two examples. With the two-argument constructor and SetValue(2), the flag is false. The DC index becomes 2, the AC block is skipped, the scheme is reapplied, and the call returns true, just as now. With the three-argument constructor, flag true, and SetValue(2), the DC index becomes 2, then the AC index becomes 2, then the scheme is reapplied, and the call returns true. If the AC write returns a nonzero status in that second case, the error is logged as "SetDcValue: Failed to set AC" followed by the two GUIDs and the status. The method returns false and PowerSetActiveScheme is not called.

A test would best inject the native calls, but they are private fields, so in practice it is an integration check on a real scheme. Construct with the flag for a harmless setting and write a value. Then confirm with powercfg that the AC and DC indexes both changed. Separately, confirm that an instance built with the two-argument constructor leaves the AC index untouched. On the failure path, the thing to pin down is that a failing AC write returns false and skips the reapply.

Nothing else needs to change. The interface still exposes only ReadValue and SetValue with the same signatures. The flag is fixed at construction, so an instance's behaviour doesn't change between calls. The private field holding it is readonly, like the delegate fields.

@@ -3,6 +3,8 @@
  * setting GUIDs given to the constructor. Each call first fetches the active scheme. ReadValue
  * throws on any nonzero status. SetValue instead logs and returns false, and otherwise writes the
  * value and reapplies the scheme with PowerSetActiveScheme.
+ * When constructed with alsoWriteAc, SetValue writes the same index to the AC value of the setting
+ * before reapplying the scheme, so it holds on mains power too. ReadValue always reads the DC value.
  */
 using Torritix.Obviria.Logger;
 using System;
@@ -17,8 +19,13 @@
         [DllImport("powrprof.dll")]
         private static extern uint PowerSetActiveScheme(IntPtr userRootPowerKey, IntPtr schemeGuid);
 
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerWriteACValueIndex(IntPtr rootPowerKey, IntPtr schemeGuid,
+            ref Guid subGroupOfPowerSettingsGuid, ref Guid powerSettingGuid, uint acValueIndex);
+
         private Guid _Subgroup;
         private Guid _Mediagroup;
+        private readonly bool _AlsoWriteAc;
 
         private readonly Func<Tuple<uint, IntPtr>> _PowerGetActiveScheme =
             () =>
@@ -44,10 +51,24 @@
             (IntPtr scheme, Guid subgroup, Guid media, uint data) =>
                 WindowsDefns.PowerWriteDCValueIndex(IntPtr.Zero, scheme, ref subgroup, ref media, data);
 
+        private readonly Func<IntPtr, Guid, Guid, uint, uint> _PowerWriteACValueIndex =
+            (IntPtr scheme, Guid subgroup, Guid media, uint data) =>
+                PowerWriteACValueIndex(IntPtr.Zero, scheme, ref subgroup, ref media, data);
+
         public PowerDcValueApi(Guid subgroup, Guid mediaGroup)
+            : this(subgroup, mediaGroup, false)
+        {
+        }
+
+        /// <summary>
+        /// With alsoWriteAc set, SetValue writes the same index to the AC value of the setting as
+        /// well, so it holds whether the machine runs on battery or on mains power.
+        /// </summary>
+        public PowerDcValueApi(Guid subgroup, Guid mediaGroup, bool alsoWriteAc)
         {
             _Subgroup = subgroup;
             _Mediagroup = mediaGroup;
+            _AlsoWriteAc = alsoWriteAc;
         }
 
         /// <summary>
@@ -97,14 +118,25 @@
                 return false;
             }
 
-            // This write changes the stored DC index. Reapplying the same active scheme below
-            // makes the new value take effect.
+            // This write changes the stored DC index, and the AC index too when requested.
+            // Reapplying the same active scheme below makes the new values take effect.
             status = _PowerWriteDCValueIndex(scheme, this._Subgroup, this._Mediagroup, val);
             if (status != 0)
             {
                 _Logger.Error(
                     string.Format("SetDcValue: Failed to set {0} {1} ", this._Subgroup, this._Mediagroup) + +status);
                 return false;
+            }
+
+            if (_AlsoWriteAc)
+            {
+                status = _PowerWriteACValueIndex(scheme, this._Subgroup, this._Mediagroup, val);
+                if (status != 0)
+                {
+                    _Logger.Error(
+                        string.Format("SetDcValue: Failed to set AC {0} {1} ", this._Subgroup, this._Mediagroup) + status);
+                    return false;
+                }
             }
 
             status = PowerSetActiveScheme(IntPtr.Zero, scheme);
